Every operation on QMSClient reaches into ClientBase's Channel on its own, so the dispatch to the service is written out eight times. Anyone reading or later changing how calls reach the channel has to touch every method in step and keep them alike. Calls should go through the channel in one place, with every operation returning and throwing exactly as it does today.

QMSClient implements IQMS by forwarding. Each of its eight methods reads the Channel property that ClientBase<IQMS> provides and calls the matching IQMS member on it, returning the result where there is one. SaveDocumentTask is the only void operation. No method adds checks or handling, and the header comment says as much. The trouble is not in any one method. Each is a separate copy of the same step of reaching the channel and calling it. If that step ever needs to change, whether to wrap a fault or to hold the channel once for a call, all eight copies have to be found and changed the same way, and missing one would go unnoticed.

I want one private point of dispatch that takes what to do with the IQMS channel and hands it the Channel. Two overloads are enough: Call<TResult>(Func<IQMS, TResult>) for operations that return a value, and Call(Action<IQMS>) for SaveDocumentTask. Each public method then states only which contract member it maps to and with which arguments, for example qms => qms.GetEDXTaskStatus(qdsID, execID). I am not using a reflection-based invoker or a generic "invoke by name" method, because either would lose compile-time checking of argument types. The public signatures also have to stay as they are, since QMSClient has to satisfy IQMS and callers use these members directly.

Overload resolution needs some care. A lambda whose body is a call returning a value converts to both Action<IQMS> and Func<IQMS, TResult>. C# prefers the delegate with a non-void return type in that case, so the value-returning methods bind to the generic overload and keep their results. The lambda for SaveDocumentTask has no value to infer TResult from, so it can only bind to the Action overload. Func and Action come from System, which is already imported, and the callers already use lambdas with Any, so the language level is not a concern.

Behaviour should stay the same. Channel is still read only when an operation runs, inside the helper, so the lazy channel creation in ClientBase happens at the same moment as before. Exceptions are not caught, so faults and communication errors propagate unchanged; the only difference is two more stack frames, one for the helper and one for the lambda. Take GetServices(ServiceTypes.QlikViewDistributionService) as an example. Today it returns Channel.GetServices with that value. Afterwards Call runs the lambda against Channel and returns the same ServiceInfo[], which callers index at [0]. SaveDocumentTask(docTask) still sends the task and returns nothing. The header comment, which says each method passes its arguments straight to Channel, needs rewording so that it says they go through one helper, still with no checks or retries.

A test against the stub QMSService host should pin this down. It should fetch a service key, then confirm that GetServices returns the stub's services, that SaveDocumentTask followed by GetTasksForDocument shows the new task, and that a call made without the key still fails with the same fault as before. That last case shows the helper adds no handling of its own.

@@ -1,7 +1,8 @@
 /*
- * Declares the IQMS service contract and QMSClient, a WCF proxy whose methods each pass their
- * arguments straight to ClientBase's Channel and return its result, with no checks or retries of
- * their own. The QMSService in stubs implements the same IQMS. It rejects every operation except
+ * Declares the IQMS service contract and QMSClient, a WCF proxy whose methods each hand their
+ * arguments, through one private Call helper, to ClientBase's Channel and return its result, with
+ * no checks or retries of their own. The QMSService in stubs implements the same IQMS. It rejects
+ * every operation except
  * GetTimeLimitedServiceKey unless the request's X-Service-Key header holds a key it issued.
  * ServiceKeyClientMessageInspector adds that header from its static ServiceKey, so a key must be
  * fetched first.
@@ -54,36 +55,48 @@
                 base(endpointConfigurationName, remoteAddress) {
         }
 
+        /// <summary>
+        /// The single place where an operation reaches the channel. Nothing is caught here, so
+        /// results and faults pass through unchanged.
+        /// </summary>
+        private TResult Call<TResult>(Func<IQMS, TResult> operation) {
+            return operation(Channel);
+        }
+
+        private void Call(Action<IQMS> operation) {
+            operation(Channel);
+        }
+
         public string GetTimeLimitedServiceKey() {
-            return Channel.GetTimeLimitedServiceKey();
+            return Call(qms => qms.GetTimeLimitedServiceKey());
         }
 
         public ServiceInfo[] GetServices(ServiceTypes serviceTypes) {
-            return Channel.GetServices(serviceTypes);
+            return Call(qms => qms.GetServices(serviceTypes));
         }
 
         public DocumentNode[] GetSourceDocuments(Guid qdsID) {
-            return Channel.GetSourceDocuments(qdsID);
+            return Call(qms => qms.GetSourceDocuments(qdsID));
         }
 
         public void SaveDocumentTask(DocumentTask documentTask) {
-            Channel.SaveDocumentTask(documentTask);
+            Call(qms => qms.SaveDocumentTask(documentTask));
         }
 
         public TaskInfo[] GetTasksForDocument(Guid documentID) {
-            return Channel.GetTasksForDocument(documentID);
+            return Call(qms => qms.GetTasksForDocument(documentID));
         }
 
         public DocumentTask GetDocumentTask(Guid documentTaskID, DocumentTaskScope scope) {
-            return Channel.GetDocumentTask(documentTaskID, scope);
+            return Call(qms => qms.GetDocumentTask(documentTaskID, scope));
         }
 
         public TriggerEDXTaskResult TriggerEDXTask(Guid qdsID, string taskNameOrID, string password, string variableName, string[] variableValues) {
-            return Channel.TriggerEDXTask(qdsID, taskNameOrID, password, variableName, variableValues);
+            return Call(qms => qms.TriggerEDXTask(qdsID, taskNameOrID, password, variableName, variableValues));
         }
 
         public EDXStatus GetEDXTaskStatus(Guid qdsID, Guid execID) {
-            return Channel.GetEDXTaskStatus(qdsID, execID);
+            return Call(qms => qms.GetEDXTaskStatus(qdsID, execID));
         }
     }
 }
